In the warehouse divisions tab, the chosen order alone decides whether rows appear under group headings. Someone who wants a grouped order's sorting as one continuous list cannot have it, which makes long lists with many small groups tiring to read. The view model should let the user hide and show the headings, by a bindable setting and by a command, while the order stays selected. Headings stay on by default, the choice survives a change of order, and orders without groups behave as today and report that there is nothing to switch.

Today the grouping of the grid is a pure function of the order. IsGrouped returns SelectedOrder.IsGrouped, and GetGroupTitle passes every entity to SelectedOrder.GetGroupTitle. No other state takes part, so a user who picks a grouped order gets its headings whether or not they help. The only way to lose them is to pick a different order, and that changes the sorting as well.

Those are two separate wishes. The order says how the divisions are sorted and what their group titles would be. Whether the titles are worth the space is a matter of reading comfort, and it belongs to the page. So I keep the order as it is and add a ShowGroups flag to the view model, true from the start, and let IsGrouped be true only when the order is grouped and the flag is on.

Changing IsGrouped alone is not enough. The rows are split by the string from GetGroupTitle, and the collection is made of WarehouseDivisionGridRowGroup objects. If the titles still differed while IsGrouped said false, the grid would be told it is flat and still be handed several groups. So when a grouped order has its headings hidden, GetGroupTitle returns one constant title for every entity, and all rows land in a single group.

For that constant I take string.Empty. It goes into the key of the one group, and since IsGrouped is false at that moment, the page probably never draws it. I give it a name, FlatGroupTitle, so that the empty string in GetGroupTitle does not look like a forgotten case.

Take a grouped order and three divisions whose titles are "Paint", "Paint" and "Paper". Under the present lines IsGrouped is true and GetGroupTitle yields those three strings, so there are two groups. With the new lines and ShowGroups left at true, the results are the same. With ShowGroups at false, IsGrouped is false and GetGroupTitle yields an empty string three times, so there is one group of three rows.

An order that is not grouped needs care. Today its entities still go through its own GetGroupTitle, and I do not know that every such order returns an empty string there. So the constant applies only when the order is grouped and the flag is off, which is what the private AreGroupsHidden expresses. For an ungrouped order IsGrouped is false and the title comes from the order, whatever the flag says.

Flipping the flag has to rebuild the groups that are already on display. I could walk GroupedCollection, flatten it and group it again in memory, which would save a fetch. That would duplicate work the base class probably does when it loads rows, and it would have to agree with it on partly loaded lists. The SelectedOrder setter already answers a change of this sort with ReloadItems, so I do the same. The price is a new load, and probably a lost scroll position, for each switch.

That price should be paid only when something changes. If the selected order has no groups, the ShowGroups setter stores the value and raises its own notification, with no reload and no IsGrouped notification, because neither the titles nor IsGrouped differ. Setting the flag to the value it already has returns at once. The flag is stored before ReloadItems runs, for the same reason the order is: the reload must see the new state when it asks for titles.

The choice belongs to the page and not to one order, so the SelectedOrder setter does not reset it. Someone who hides the headings and moves to another grouped order still gets a flat list, and going through an ungrouped order on the way does not lose the preference. What does change with the order is whether there is anything to switch. CanToggleGrouping reports that, and the setter now raises it beside IsGrouped and asks ToggleGroupingCommand to check again whether it can run. The flag serves a switch or check box, the command serves a button, and both end in the same setter.

The query stays out of this. SetupQueryParams still puts only the order on top of the base parameters, because hiding headings does not alter which rows are wanted or in what sequence. I say so in the comment there, since a new display flag next to an order invites someone to pass it along later. Sorting still comes from the selected order, so rows of a former group stay together if the order sorts by it, which a grouped order probably does.

The stocks page creates this view model with a parameterless constructor and adds it to its tab collection, and that keeps working because I add no constructor. The flag gets its true value in a field initialiser, which runs before any base constructor, so even an early read of IsGrouped from there would see the default. The warehouse divisions page itself still needs a control bound to the flag or the command; until then users see what they see now.

A test should pin the default first: with a fresh view model IsGrouped equals the IsGrouped of the selected order. Then, with a grouped order, turning ShowGroups off must make IsGrouped false, raise both notifications and reload once, and turning it on again must restore the original titles. With an ungrouped order the same switch must not reload, and the command must report that it cannot run. A last case hides the headings, selects another grouped order and checks that IsGrouped is still false.

@@ -1,8 +1,10 @@
 /*
  * Drives the warehouse divisions grid like the stock items tab but without a selling price. The
- * selected order sets the query order, the sorting, the group titles and whether the grid is
- * grouped. Setting SelectedOrder to a different non-null instance stores it, reloads the items and
- * raises IsGrouped. The default order is the object held in the Id of the first OrderTypes entry,
+ * selected order sets the query order, the sorting, the group titles and whether the grid can be
+ * grouped. ShowGroups decides whether a grouped order is really shown in groups; when it is off,
+ * all rows share one untitled group. Setting SelectedOrder to a different non-null instance stores
+ * it, reloads the items and raises IsGrouped and CanToggleGrouping; ShowGroups keeps its value.
+ * The default order is the object held in the Id of the first OrderTypes entry,
  * and First throws if that list is empty.
  */
 using ralsaLio.Models;
@@ -23,6 +25,11 @@
     [BindViewModelToView( typeof( WarehouseDivisionsPage ) )]
     public class WarehouseDivisionsPageViewModel : ralsaLio.ViewModels.BaseViewModels.GridPageViewModelBase<WarehouseDivisionSimple, WarehouseDivisionService, WarehouseDivisionQueryParams, WarehouseDivisionGridRowGroup>
     {
+        /// <summary>
+        /// Title shared by all rows while the groups of a grouped order are hidden.
+        /// </summary>
+        private static readonly string FlatGroupTitle = string.Empty;
+
         #region PROPERTIES
 
         public override string NoRecordsText
@@ -34,6 +41,45 @@
         /// Typy takání
         /// </summary>
         public IEnumerable<ComboListItem> OrderTypes => Lists.WarehouseDivisionOrders;
+
+        private bool showGroups = true;
+        /// <summary>
+        /// Whether a grouped order is shown under its group titles. The value is kept when the
+        /// order changes and has no effect on orders without groups.
+        /// </summary>
+        public bool ShowGroups
+        {
+            get { return showGroups; }
+
+            set
+            {
+                if( showGroups == value )
+                {
+                    return;
+                }
+
+                // Stored before ReloadItems so the reload asks for the new group titles.
+                showGroups = value;
+
+                // Without groups in the order the rows look the same, so nothing is loaded again.
+                if( !this.CanToggleGrouping )
+                {
+                    this.RaisePropertyChanged();
+                    return;
+                }
+
+                this.ReloadItems();
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged( nameof( IsGrouped ) );
+            }
+        }
+
+        /// <summary>
+        /// True when the selected order has groups that can be shown or hidden.
+        /// </summary>
+        public bool CanToggleGrouping => this.SelectedOrder.IsGrouped;
+
+        private bool AreGroupsHidden => this.SelectedOrder.IsGrouped && !this.ShowGroups;
 
 
         private IOrder<WarehouseDivisionSimple, WarehouseDivisionQueryParams> selectedOrder;
@@ -63,14 +109,33 @@
                 this.ReloadItems();
                 this.RaisePropertyChanged();
                 this.RaisePropertyChanged( nameof( IsGrouped ) );
+                this.RaisePropertyChanged( nameof( CanToggleGrouping ) );
+                this.ToggleGroupingCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion PROPERTIES
 
+        #region COMMANDS
+
+        private DelegateCommand toggleGroupingCommand;
+        /// <summary>
+        /// Shows or hides the groups of the selected order.
+        /// </summary>
+        public DelegateCommand ToggleGroupingCommand
+        {
+            get
+            {
+                return toggleGroupingCommand
+                       ?? ( toggleGroupingCommand = new DelegateCommand( ToggleGrouping, () => this.CanToggleGrouping ) );
+            }
+        }
+        #endregion COMMANDS
+
         protected override WarehouseDivisionQueryParams SetupQueryParams( int skip, int take )
         {
             var queryParams = base.SetupQueryParams( skip, take );
-            // Only the order is added on top of the base skip and take parameters.
+            // Only the order is added on top of the base skip and take parameters. ShowGroups is
+            // left out on purpose, it changes how the rows are shown and not which rows are loaded.
             queryParams.Order = this.SelectedOrder;
             return queryParams;
         }
@@ -84,12 +149,13 @@
         }
 
         protected override string GetGroupTitle( WarehouseDivisionSimple entity ) {
-            return this.SelectedOrder.GetGroupTitle( entity );
+            // One common title puts all rows into a single group.
+            return this.AreGroupsHidden ? FlatGroupTitle : this.SelectedOrder.GetGroupTitle( entity );
         }
 
         public override bool IsGrouped
         {
-            get { return this.SelectedOrder.IsGrouped; }
+            get { return this.SelectedOrder.IsGrouped && this.ShowGroups; }
         }
 
         /// <summary>
@@ -100,5 +166,10 @@
         {
             this.GroupedCollection = new RangeSupportObservableCollection<WarehouseDivisionGridRowGroup>();
         }
+
+        private void ToggleGrouping()
+        {
+            this.ShowGroups = !this.ShowGroups;
+        }
     }
 }
